The node tests only check what happens with no handlers for the members that return a value, such as a refused rename, a null menu or a refused connection. Nothing checks that the notification-only events (checkbox changes, menu selection, connection added or removed, value changed, unhide) can be raised safely with no handler attached. Nothing checks that handlers stay with the wrapper they were attached to, or that a direction set on one value node leaves other nodes alone. These cases should be covered so that changes to the wrappers cannot break them unnoticed.

The suite checks the managed wrappers around the native Slate nodes. For SchematicNode it attaches handlers to the checkbox, context-menu and rename events. It raises each one through its Invoke method and checks the handler's result. A separate test builds a node with a null controller and no handlers, and checks that InvokeNameChanged returns false and InvokePopulateContextMenu returns null. ValueNode gets the same treatment: one test wires every event on a wrapper and drives them, and another checks that with no handlers InvokeCanConnect and InvokeHasHiddenConnection both give false.

The gap is in the events that return nothing. HeaderCheckboxValueChanged, ContextMenuItemSelected, ConnectionAdded, ConnectionRemoved, ValueChanged and UnhideConnection are only ever raised when a handler is attached. A plain C# event raised without a null check throws NullReferenceException when nobody subscribes. In real use the host probably raises these from native callbacks whether or not managed code listens. If an Invoke method lost its null check, every node without that handler would fail, and nothing in the file would show it. The header comment says that defaults come back when no handler is attached, but that only covers the members with results.

The second gap is ownership. ValueNodeWrapperIsOnePerNativeNodeAndRaisesItsEvents builds two wrappers from adjacent native structs and attaches every handler to output. It never asks input anything. Both wrappers come from the same GetOrAddValueWrapper lookup, keyed by native address. So a mix-up between the two neighbouring slots, or handlers stored in shared state, would go unnoticed as long as output still behaved. The test also checks the same-wrapper guarantee only for natives[0].

The third gap is direction. SetDirectionReachesTheHostModel sets Both and then In on one node and reads them back with Module1.atj through a Slate.Model pointer. It shows that a second call replaces the first. It does not show that returning to Both works after In, and it does not show that writing one node leaves another struct untouched.

For the void events I use Record.Exception with Assert.Null rather than bare calls. A bare call also fails the test if it throws, but Record.Exception states the intent in the assertion, and the failure message points at the exception rather than at a stack trace from the test body. The lambdas capture only the managed wrapper. The native struct whose address was taken is never captured, so the unsafe methods still compile. In RenameIsRefusedWithNoHandler I raise the checkbox event and a menu selection with a fresh MenuItem. In ValueNodeWithNoHandlersRefusesConnections I raise ConnectionAdded, ConnectionRemoved, ValueChanged and UnhideConnection with the node as both ends where a pair is needed. These are the same argument shapes the existing tests already use.

For SchematicNode ownership I add a test with two default native structs and two wrappers, both with a null controller, which the existing test already shows is accepted. The first wrapper gets a NameChanged handler that always accepts and a checkbox handler that records "index=value". Then InvokeNameChanged("Blend") on the first gives true and on the second gives false, the no-handler default. Raising the checkbox on the second with (1, true) and on the first with (3, false) must leave exactly "3=False" in the list. If handlers were shared, the list would hold two entries and the second rename would be accepted.

I considered proving ownership by attaching and then detaching a handler, but that needs a named delegate of the event's type. The file only ever attaches lambdas, and a local Func would not convert to a custom delegate type. Comparing two separate wrappers needs no knowledge of the delegate types and tests the same property.

For ValueNode I extend the existing wrapper test rather than add a new one. It already has output wired and input bare. After the existing sequence check, I assert that GetOrAddValueWrapper(&natives[1]) returns input again, that input.InvokeCanConnect(output, input) is false even though output's handler would say true for that pair, and that input.InvokeHasHiddenConnection() is false where output's gives true. Finally, raising input.InvokeValueChanged() leaves the recorded list at four entries. Under the present lines none of this is checked. Under the new lines a swapped lookup or shared handler storage fails here.

For direction I add a third call in the existing test, setting Both again after In. The read-back must then be Direction_Both, so the field really is overwritten in both directions and In does not stick. The existing comment about a second call replacing the direction stays true. I also add a separate test with two default native ValueNode structs. It reads the second one's direction through Module1.atj before any change, sets Direction_In on a wrapper over the first, and checks that the second still reads the same. I avoid asserting a particular default direction for a zeroed struct, because the lines here never say what that is. Comparing before and after states only the property I care about. I also create no wrapper for the second struct, so nothing but the first node's SetDirection runs between the two reads.

Edge cases: the stack structs outlive their wrappers within each method, as the existing comment requires. My new tests keep both natives and wrappers local to one method in the same way. The dispatch and release test is left alone. What dispatching does after ReleaseValueNodeController is not something these lines establish, and asserting it would be guessing.

The header comment describes what the suite checks, so I extend it. It now says that notifications with no listener are ignored and that handlers stay with their own wrapper. No production code, public name or existing assertion changes. Every existing check stays as strict as before, and the file only gains cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the node wrappers. SchematicNode and ValueNode raise their managed events through their
- * Invoke methods and return defaults when no handler is attached. ValueNode has one wrapper per
+ * Invoke methods, return defaults when no handler is attached and ignore notifications nobody
+ * listens to. Handlers stay with the wrapper they were attached to. ValueNode has one wrapper per
  * native node, and direction changes and events reach native code. The native nodes are structs on
  * the stack, and the wrappers take their addresses.
  */
@@ -40,6 +41,28 @@
         }
 
         [Fact]
+        public void SchematicNodeHandlersStayWithTheirOwnNode()
+        {
+            var firstNative = default(Autodesk.Max.SlateSdk.Native.SchematicNode);
+            var secondNative = default(Autodesk.Max.SlateSdk.Native.SchematicNode);
+            var first = new SchematicNode(&firstNative, null);
+            var second = new SchematicNode(&secondNative, null);
+            var seen = new List<string>();
+            first.NameChanged += name => true;
+            first.HeaderCheckboxValueChanged += (sender, index, value) => seen.Add(index + "=" + value);
+
+            // Only the node the handlers were attached to accepts the rename; the other one
+            // falls back to refusing it.
+            Assert.True(first.InvokeNameChanged("Blend"));
+            Assert.False(second.InvokeNameChanged("Blend"));
+
+            // A checkbox change on the second node does not reach the first node's handler.
+            second.InvokeHeaderCheckboxValueChanged(1, true);
+            first.InvokeHeaderCheckboxValueChanged(3, false);
+            Assert.Equal(new[] { "3=False" }, seen);
+        }
+
+        [Fact]
         public void RenameIsRefusedWithNoHandler()
         {
             var native = default(Autodesk.Max.SlateSdk.Native.SchematicNode);
@@ -49,6 +72,11 @@
             // With no handler a rename is refused, and the menu is null.
             Assert.False(node.InvokeNameChanged("Blend"));
             Assert.Null(node.InvokePopulateContextMenu());
+
+            // The checkbox and menu-selection events return nothing, so with no handler they are
+            // ignored rather than throwing.
+            Assert.Null(Record.Exception(() => node.InvokeHeaderCheckboxValueChanged(0, false)));
+            Assert.Null(Record.Exception(() => node.InvokeContextMenuItemSelected(new MenuItem { Text = "Bypass" })));
         }
 
         [Fact]
@@ -79,6 +107,14 @@
             Assert.True(output.InvokeHasHiddenConnection());
             output.InvokeUnhideConnection();
             Assert.Equal(new[] { "added", "removed", "value", "unhide" }, seen);
+
+            // The second native address also keeps its own wrapper, and the handlers attached to
+            // output do not answer for input.
+            Assert.Same(input, ValueNode.GetOrAddValueWrapper(&natives[1]));
+            Assert.False(input.InvokeCanConnect(output, input));
+            Assert.False(input.InvokeHasHiddenConnection());
+            input.InvokeValueChanged();
+            Assert.Equal(4, seen.Count);
         }
 
         [Fact]
@@ -90,6 +126,12 @@
             // With no handlers both checks default to false.
             Assert.False(node.InvokeCanConnect(node, node));
             Assert.False(node.InvokeHasHiddenConnection());
+
+            // The notification events have nothing to return, so with no handlers they do nothing.
+            Assert.Null(Record.Exception(() => node.InvokeConnectionAdded(node, node)));
+            Assert.Null(Record.Exception(() => node.InvokeConnectionRemoved(node, node)));
+            Assert.Null(Record.Exception(() => node.InvokeValueChanged()));
+            Assert.Null(Record.Exception(() => node.InvokeUnhideConnection()));
         }
 
         [Fact]
@@ -106,6 +148,24 @@
             // A second call replaces the direction rather than adding to it.
             node.SetDirection(ValueNodeDirection.Direction_In);
             Assert.Equal(Slate.IModel.Direction.Direction_In, Module1.atj((Slate.Model*)&native));
+
+            // Going back to Both after In gives Both again, so no earlier direction lingers.
+            node.SetDirection(ValueNodeDirection.Direction_Both);
+            Assert.Equal(Slate.IModel.Direction.Direction_Both, Module1.atj((Slate.Model*)&native));
+        }
+
+        [Fact]
+        public void SetDirectionLeavesOtherNodesAlone()
+        {
+            var firstNative = default(Autodesk.Max.SlateSdk.Native.ValueNode);
+            var secondNative = default(Autodesk.Max.SlateSdk.Native.ValueNode);
+            var first = new ValueNode(&firstNative);
+            var before = Module1.atj((Slate.Model*)&secondNative);
+
+            // Setting the first node's direction writes only the first native struct.
+            first.SetDirection(ValueNodeDirection.Direction_In);
+            Assert.Equal(Slate.IModel.Direction.Direction_In, Module1.atj((Slate.Model*)&firstNative));
+            Assert.Equal(before, Module1.atj((Slate.Model*)&secondNative));
         }
 
         [Fact]
